A credit decision keeps its reason codes in five separate properties. Anyone who wants the codes together must read each slot and drop the empty ones, and anyone who fills them must assign slot by slot and remember to clear the rest. Let callers read the codes in use as one ordered list, and replace them from a list. Blank codes should be ignored and more than five refused. The existing properties must keep working unchanged.

The reason codes sit in ReasonCode1 to ReasonCode5, plain string properties, and the comment above them says they are fixed slots, that a decision holds at most five, and that an unused slot stays null. The header says the class has no logic, so those rules live only in prose. Code that wants to show the codes has to name five properties and skip the empties itself. Code that fills them has to do the reverse, and on an object that already carries codes it must also clear the leftover slots, which is easy to forget.

Turning the slots into a real collection would be the tidy model, but it is the wrong step here. JALRINEXEntities exposes a DbSet of CreditDecision, so the five properties are probably mapped to five columns, and replacing them would touch the stored shape and every caller. I keep them exactly as they are and put a list view on top. I also prefer methods to a new property: Entity Framework does not map methods, whereas a settable list property would invite questions about mapping, and a property of any kind could turn up in serialized output.

Reading is GetReasonCodes, which walks the five slots in order and leaves out those that are null, empty or whitespace. Suppose ReasonCode1 is "A1", ReasonCode2 is null, ReasonCode3 is "B2" and the other two are null. Today a caller gets those five values one at a time and must filter them; with the method it gets a list holding "A1" and "B2". A decision with no codes gives an empty list, never null, so a caller can loop over it or join it directly. The list is a fresh copy, so adding to it does not alter the decision.

Writing is SetReasonCodes, which replaces the whole set. Take a decision holding "A1", "B2" and "C3" that should now hold only "D4". Assigning ReasonCode1 alone, as one can today, leaves "D4", "B2" and "C3". Passing a list with "D4" puts it in the first slot and null in the other four. Blank input entries are dropped before the slots are filled, so the codes close up from the first slot and the comment about unused slots holds after every such call.

Six or more usable codes cannot fit. Dropping the surplus silently would lose part of the reason for a decision, so I throw an ArgumentException, and I do it before any assignment so that the old codes survive a refused call. The count is taken after blanks are removed, so five codes plus an empty string are still accepted. I do not trim or deduplicate: a code is kept as given, because I have no ground for deciding that two spellings mean the same thing. A null sequence fails with the ArgumentNullException that LINQ raises, and an empty one is the way to clear everything.

The header's claim that the class has no logic becomes false, so it needs rewording, and the slot comment should point to the two methods. Tests should pin down the order with a gap in the middle, the empty result, the clearing of leftover slots, acceptance of exactly five codes, and refusal of six with the previous values intact.

@@ -2,9 +2,12 @@
  * One credit decision row. It carries client, customer and order identifiers, the ordered and
  * approved amounts, an action code with reason codes, a ship window, terms and credit line
  * details. IsMatched, MatchedCustomerId and MatchedOrderId hold a matching result, with an
- * ErrorMessage string beside them. The class has no logic.
+ * ErrorMessage string beside them. The only logic in the class reads and fills the reason code
+ * slots as one list.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace JALRINEX.Models
 {
@@ -24,7 +27,8 @@
         public string ActionCode { get; set; }
         /// <summary>
         /// These are five fixed slots rather than a list, so a decision holds at most five reason
-        /// codes and any unused slot stays null.
+        /// codes and any unused slot stays null. GetReasonCodes and SetReasonCodes handle the
+        /// slots as one list.
         /// </summary>
         public string ReasonCode1 { get; set; }
         public string ReasonCode2 { get; set; }
@@ -52,5 +56,35 @@
         public Nullable<int> ModifiedBy { get; set; }
         public Nullable<System.DateTimeOffset> ModifiedOn { get; set; }
 
+        /// <summary>
+        /// Returns the reason codes in slot order. Blank slots are left out, so the list is empty
+        /// when the decision has no reason code.
+        /// </summary>
+        public List<string> GetReasonCodes()
+        {
+            var slots = new[] { ReasonCode1, ReasonCode2, ReasonCode3, ReasonCode4, ReasonCode5 };
+            return slots.Where(code => !string.IsNullOrWhiteSpace(code)).ToList();
+        }
+
+        /// <summary>
+        /// Replaces all the reason codes. Blank codes are skipped, the others fill the slots from
+        /// the first one on, and the slots left over become null. More than five codes are refused
+        /// and the slots then keep their values.
+        /// </summary>
+        public void SetReasonCodes(IEnumerable<string> codes)
+        {
+            var used = codes.Where(code => !string.IsNullOrWhiteSpace(code)).ToList();
+            if (used.Count > 5)
+            {
+                throw new ArgumentException("A credit decision holds at most five reason codes.", "codes");
+            }
+
+            ReasonCode1 = used.ElementAtOrDefault(0);
+            ReasonCode2 = used.ElementAtOrDefault(1);
+            ReasonCode3 = used.ElementAtOrDefault(2);
+            ReasonCode4 = used.ElementAtOrDefault(3);
+            ReasonCode5 = used.ElementAtOrDefault(4);
+        }
+
     }
 }
